Cancelling a download has almost no effect today. The token only reaches the request for the download URL. Once the bytes are being fetched, from object storage or from that URL, a cancelled download still runs to the end, fills the caller's stream and reports success. For large files this wastes bandwidth and disk.

Cancellation should apply to the transfer as well, ending in the usual cancelled outcome. No transfer should start and no further bytes should reach the output once cancellation is requested. A whole-file fetch already under way may finish, but its data must not be written. Bytes already written may stay. Downloads that are not cancelled must behave as before.

ExecuteAsync accepts a CancellationToken, but of the calls that do the work only GetDownloadUrlAsync receives it. In the object storage branch, DownloadFileAsync gets the bucket, the key, the output stream and the analytics header, and nothing else. In the other branch, DownloadDataAsync gets only the URL, and output.WriteAsync is called through the overload without a token. So once the URL is known, or from the very start for object storage files, the method has no way to react to a cancel request.

The object storage branch is the harder one, because the transfer client writes to the caller's stream itself and I hand over control until it is done. I could race the client's task against the token and return early, but then the client would go on writing into a stream that the caller believes is free again, and may already have disposed. That is worse than ignoring the token. An overload of DownloadFileAsync that takes a token would be the neatest answer, but whether one exists still has to be checked, and I do not want to build on a guess.

What I do control is the stream the client writes to. If I hand it a thin stream that passes everything on to output and refuses writes once the token is cancelled, the client's next write fails and its own call unwinds. Nobody touches output after ExecuteAsync finishes, provided the client awaits its writes, which it probably does. I also check the token just before the call, so a download that is already cancelled never opens a transfer.

The wrapper has to be transparent in every other respect. Reading, seeking, length, position and flushing go to the inner stream, because I do not know which of them the client uses. Disposal goes through too: if the client closes the stream it is given, the caller's stream is closed today, and that should not change quietly. I do not dispose the wrapper myself, since that would close a stream the caller owns. WriteAsync needs its own override, otherwise the base class would route asynchronous writes through the synchronous Write. In the cancelled case it returns a cancelled task, while Write throws OperationCanceledException.

For the URL branch the wrapper brings nothing, because DownloadDataAsync returns a complete byte array and never sees output. There I check the token after the URL arrives and again after the array arrives, and pass the token to WriteAsync. The explicit second check matters because a Stream subclass is free to ignore the token it is given. I considered abandoning the fetch as soon as the token fires, which would be safe for output, but it would leave a request running in the background with its array and any failure unobserved. Letting the fetch finish and dropping the result is simpler and easier to predict.

Take an object storage file that the client happens to write in ten pieces, with the token cancelled after the third. Under the present lines all ten pieces land in output and the task completes normally. Under the new lines the fourth write is refused, output holds three pieces, and the cancellation travels up through the client. For the URL branch, take a 5,000-byte file cancelled while DownloadDataAsync is running. Today all 5,000 bytes are written and the call succeeds; afterwards nothing is written and the task ends as cancelled.

Some edges remain. If cancellation arrives after the client's last write, the download is complete and reporting success is right. An interrupted object storage download leaves partial content behind, and I do not try to rewind or truncate, because output may not be seekable and may have held data before the call. If the client wraps exceptions from the stream in a type of its own, the caller would see that type instead of a cancellation; this has to be checked against the client. I do not translate exceptions here, since a genuine transfer failure that coincides with a cancel could then be hidden.

DownloadFileImplementation is registered as a singleton for IDownloadFileImplementation, so the constructor and the ExecuteAsync signature stay as they are, and the wrapper is created for each call rather than kept in a field. Callers that pass a token which is never cancelled take the same path through the same client calls. The one difference the client could notice is the concrete type of the stream, which would matter only if it tests for a particular type; I think that is unlikely.

Tests should use a fake transfer client that writes several pieces and cancels between two of them, then assert that the task is cancelled and that output holds only the earlier pieces. It is worth doing this with both Write and WriteAsync. For the URL branch, a fake web client that cancels before returning its array should leave output empty, and a cancel during the URL request should mean DownloadDataAsync is never called. A token cancelled up front should keep DownloadFileAsync from being called at all. Finally, an uncancelled run of each branch should give identical bytes and leave output open.

@@ -3,7 +3,8 @@
  * type from the file id's metadata and picks one of two paths. Ezims-stored files are fetched
  * directly from object storage by bucket and key. All others first get a download URL from the
  * L2FS client and then fetch the bytes over the web client. Both paths write into the same output
- * stream and use one analytics header.
+ * stream and use one analytics header. Once the token is cancelled, no transfer is started and no
+ * more bytes are written; bytes that were written before that stay in the output stream.
  */
 using System;
 using System.IO;
@@ -61,9 +62,14 @@
                 // not a valid absolute URI makes the Uri constructor throw before any transfer
                 // starts.
                 var ossComponents = OssObjectParser.Parse(new Uri(fileMetaData.StorageUrn));
-                // In this branch the transfer client streams straight into output, and the cached
-                // project info is not used.
-                await this.fileTransferClient.DownloadFileAsync(ossComponents.Bucket, ossComponents.Key, output, analyticsHeader).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // In this branch the transfer client writes to output itself and is given no token,
+                // so the wrapper stops it at its next write after a cancellation. The wrapper is not
+                // disposed here, as that would close the caller's stream. The cached project info is
+                // not used.
+                var cancellableOutput = new CancellableOutputStream(output, cancellationToken);
+                await this.fileTransferClient.DownloadFileAsync(ossComponents.Bucket, ossComponents.Key, cancellableOutput, analyticsHeader).ConfigureAwait(false);
             }
             else
             {
@@ -71,13 +77,64 @@
                 // metadata, so the URL asked for is for that version.
                 var getUrlRequest = new GetDownloadUrlRequest(projectInfo.ToContext(), fileId.UniqueId.Value, fileMetaData.VersionId, analyticsHeader);
                 GetDownloadUrlResponse downloadUrlResponse = await this.l2fsClient.GetDownloadUrlAsync(getUrlRequest, cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The whole file is read into one byte array before anything is written, so memory
                 // use grows with the file's size.
                 byte[] data = await this.fileWebClient.DownloadDataAsync(downloadUrlResponse.DownloadUrl).ConfigureAwait(false);
+                // The fetch itself cannot be interrupted, but its result is dropped on cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Bytes are written at the stream's current position. The stream is not flushed,
                 // rewound or disposed here, so the caller keeps ownership of it.
-                await output.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                await output.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Passes every call on to the inner stream, but refuses writes once the token is cancelled.
+        private sealed class CancellableOutputStream : Stream
+        {
+            private readonly Stream             inner;
+            private readonly CancellationToken  cancellationToken;
+
+            public CancellableOutputStream(Stream inner, CancellationToken cancellationToken)
+            {
+                this.inner = inner;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public override bool CanRead => this.inner.CanRead;
+            public override bool CanSeek => this.inner.CanSeek;
+            public override bool CanWrite => this.inner.CanWrite;
+            public override long Length => this.inner.Length;
+            public override long Position { get { return this.inner.Position; } set { this.inner.Position = value; } }
+
+            public override void Flush() => this.inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => this.inner.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => this.inner.Seek(offset, origin);
+            public override void SetLength(long value) => this.inner.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                this.cancellationToken.ThrowIfCancellationRequested();
+                this.inner.Write(buffer, offset, count);
+            }
+
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken writeToken)
+            {
+                return this.cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled(this.cancellationToken)
+                    : this.inner.WriteAsync(buffer, offset, count, writeToken);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    this.inner.Dispose();
+                }
+
+                base.Dispose(disposing);
             }
         }
     }
